While the digest sounds are running, the per-frame sound callback turns every entry's start and end time from text into a number on every tick, and looks the same entry up by key several times. None of this changes during playback, so the cost repeats every frame and grows with the number of sounds. Per-tick work should come down to comparing prepared times with the timer. Cues must play and stop exactly as they do now, including the repeated stop after the end time. A start or end time that is not a number may fail during scene setup, as a bad volume does.

The callback that soundPlay assigns to FuncUpdate is the hot path here. It adds AppTime.deltaTime to _timer and then walks every sound entry, and for each one it calls float.Parse on mStartSecond and again on mEndSecond. Both strings give the same number on every tick. Nothing in the callback skips an entry that has already finished, so a cue that ended long ago still pays for both parses every frame.

The lookups add to that. Each use of a field goes back through digestSoundDataList with keySoundData [i], and once the start time has passed, playList.Contains scans a list of strings to learn whether this entry has already played. That scan gets longer as more cues start. Apart from that scan, all of it recovers facts that are settled before the callback exists: the name, the sheet and the two times.

Take an entry with start "1.5" and end "3.0". At a timer of 1.0 the present code does three lookups in digestSoundDataList and two parses, only to decide to do nothing. At 3.2 it does five lookups there, one in appCueSheetList, two parses and a scan of playList, and then calls stop. With the times held as 1.5f and 3.0f, the tick at 1.0 is one list access and two float comparisons, and the tick at 3.2 is the same plus one flag check and the same stop call. Play still happens on the first tick where the timer is at least 1.5.

The natural place to prepare the values is the loop in Start that already parses volume, fades and seek and has the cue sheet in hand. I put the cue name, sheet and parsed times into a small SoundCue object there and keep those in a list. Since soundPlay is the reader that appCueSheetList is kept for, the list takes over its role, and I do not want to hold the same sheets in two collections. Keeping the dictionaries and only caching the parsed floats beside them would leave the repeated lookups in place.

Whether an entry has played must not live on the shared SoundCue object. Today playList is created anew on each call of soundPlay, so a second call starts with a fresh timer and nothing marked as played. A bool array created inside soundPlay and captured by the closure keeps that behaviour, and the index is enough because mSeq is unique: adding a duplicate to digestSoundDataList throws. The entries are also added in the keySoundData order of the setup loop, so cues due on the same tick should still start in the same order.

It is tempting to stop each cue only once, since calling stop on every tick after the end looks wasteful. I leave it alone. Two entries may well share a cue sheet and a cue name, and then the repeated stop of the earlier one affects what is heard from the later one. Whether any data relies on that would have to be checked, and it is a question of sound behaviour rather than of the cost of recomputing constants.

One difference is visible with bad data. If mEndSecond is "abc", the present callback throws on every tick when it reaches that entry, so entries after it never play. With the parse in Start, the exception comes once, before coDebugPlay is started, so the stages do not run either. That is harsher for the scene, but it is already what happens when mVolume or mSeekSecond is not a number, and it shows the faulty entry at once. Valid data sees no difference, and the invariant culture stays in use for both times.

A test should drive the callback with a controlled delta time and record calls on the sheet. For "1.5" and "3.0" it should pin no call at 1.0, one play at 1.5, no second play at 2.0, and a stop on each tick from 3.0 onward. It should also call soundPlay a second time and check that the cue plays again from a fresh timer. An entry whose start and end fall within the same tick should still get play followed by stop, in that order.

@@ -23,6 +23,17 @@
 	};
 
 	/// <summary>
+	/// One sound entry prepared for playback, with its times already parsed.
+	/// </summary>
+	private class SoundCue
+	{
+		public string cueName;
+		public AppCueSheet sheet;
+		public float startSecond;
+		public float endSecond;
+	};
+
+	/// <summary>
 	/// Start reads indexes 0 to 5. If the array has fewer than six entries, Start replaces it with
 	/// the defaults 1, 2, 3, 4, 5, 11.
 	/// </summary>
@@ -44,13 +55,13 @@
 
 	private	Procedure		m_procSound;
 	/// <summary>
-	/// Keyed by mSeq. Adding a second entry with the same mSeq throws, and appCueSheetList uses the
-	/// same keys.
+	/// Keyed by mSeq. Adding a second entry with the same mSeq throws, so soundCueList holds one
+	/// cue per mSeq.
 	/// </summary>
 	private	Dictionary<string, DigestSoundData>	digestSoundDataList;
 
 	// acb 일단 이런식으로 가지고 있기로.. 
-	private Dictionary<string, AppCueSheet> appCueSheetList = new Dictionary<string, AppCueSheet>();
+	private List<SoundCue> soundCueList = new List<SoundCue>();
 
 	/// <summary>
 	/// Rebuilt for every stage, so it holds only the current stage's sequences.
@@ -164,9 +175,13 @@
 				var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(digestSoundDataList [keySoundData [i]].mCueSheet, false, path);
 				cueSheet.SetStatus ( float.Parse (digestSoundDataList [keySoundData [i]].mVolume, System.Globalization.CultureInfo.InvariantCulture), false, float.Parse (digestSoundDataList [keySoundData [i]].mFadeInTime, System.Globalization.CultureInfo.InvariantCulture), float.Parse (digestSoundDataList [keySoundData [i]].mFadeOutTime, System.Globalization.CultureInfo.InvariantCulture));
 				cueSheet.setSeek ( float.Parse (digestSoundDataList [keySoundData [i]].mSeekSecond, System.Globalization.CultureInfo.InvariantCulture) );
-				// Stored under the entry's mSeq, which is how soundPlay finds the sheet for each
-				// entry.
-				appCueSheetList.Add (digestSoundDataList [keySoundData [i]].mSeq, cueSheet);
+				// The times are parsed once here, so soundPlay only compares floats on each tick.
+				SoundCue cue = new SoundCue ();
+				cue.cueName = digestSoundDataList [keySoundData [i]].mCueName;
+				cue.sheet = cueSheet;
+				cue.startSecond = float.Parse (digestSoundDataList [keySoundData [i]].mStartSecond, System.Globalization.CultureInfo.InvariantCulture);
+				cue.endSecond = float.Parse (digestSoundDataList [keySoundData [i]].mEndSecond, System.Globalization.CultureInfo.InvariantCulture);
+				soundCueList.Add (cue);
 			}
 			// Stage playback starts only after every cue sheet has been prepared.
 			StartCoroutine (coDebugPlay ());
@@ -257,32 +272,28 @@
 	}
 
 	/// <summary>
-	/// Builds a per-frame callback whose closure keeps its own _timer and playList. Each tick adds
-	/// AppTime.deltaTime to the timer. An entry plays once when the timer reaches mStartSecond,
-	/// because playList records its mSeq. Once the timer reaches mEndSecond, stop is called on
+	/// Builds a per-frame callback whose closure keeps its own _timer and _played flags. Each tick
+	/// adds AppTime.deltaTime to the timer. An entry plays once when the timer reaches startSecond,
+	/// because its flag is then set. Once the timer reaches endSecond, stop is called on
 	/// every tick. For example, with start "1.5" and end "3.0", the cue plays at 1.5 s and is
 	/// stopped every tick from 3.0 s onward.
 	/// </summary>
 	public	void 	soundPlay ()
 	{
 		float _timer = 0;
-		List<string> playList = new List<string> ();
-		var keySoundData = new List<string>( digestSoundDataList.Keys );
-		int _soundDataCount = keySoundData.Count;
+		int _cueCount = soundCueList.Count;
+		bool[] _played = new bool[_cueCount];
 
 		m_procSound.FuncUpdate = ()=>{
 			_timer += AppTime.deltaTime;
-			for (int i = 0; i < _soundDataCount; i++) {
-				AppCueSheet sheet = null;
-				string cueName = digestSoundDataList [keySoundData [i]].mCueName;
-				if ( float.Parse (digestSoundDataList [keySoundData [i]].mStartSecond, System.Globalization.CultureInfo.InvariantCulture) <= _timer && (playList.Contains (digestSoundDataList [keySoundData [i]].mSeq) == false) ) {
-					playList.Add (digestSoundDataList [keySoundData [i]].mSeq);
-					sheet = appCueSheetList [digestSoundDataList [keySoundData [i]].mSeq];
-					sheet.play (cueName);
+			for (int i = 0; i < _cueCount; i++) {
+				SoundCue cue = soundCueList [i];
+				if ( cue.startSecond <= _timer && !_played [i] ) {
+					_played [i] = true;
+					cue.sheet.play (cue.cueName);
 				}
-				if ( float.Parse (digestSoundDataList [keySoundData [i]].mEndSecond, System.Globalization.CultureInfo.InvariantCulture) <= _timer ) {
-					sheet = appCueSheetList [digestSoundDataList [keySoundData [i]].mSeq];
-					sheet.stop (cueName);
+				if ( cue.endSecond <= _timer ) {
+					cue.sheet.stop (cue.cueName);
 				}
 			}
 		};
